When converted HTML ends up narrower than the destination rectangle, the image always sits against the left edge and all the unused width is left on the right. Callers cannot work around this by choosing a different X coordinate, because the final drawn width is only known during layout. Let callers choose whether the image sits at the left, in the middle or at the right of the destination width. Left must stay the default so existing documents keep their layout, and an image that fills or exceeds the destination width must start where it does today.

The layout code settles the drawing position before it knows how large the drawing will be. destLocation is built from m_destX and m_destY as the first statement of the try block, on the line above the one where drawSize is still SizeF.Empty. From then on the horizontal start is fixed, whatever width the scaling arrives at. That order is the cause of the gap: the position cannot depend on the drawn width, because it is chosen first.

The line that computes maxDrawWidth shows that the two widths really can differ. It takes the smaller of drawSize.Width and destinationWidth, so a drawing narrower than its destination is an expected case. When that happens, the left edge stays at m_destX and the whole remainder ends up on the right. This is a reasonable default, but there is no way to ask for anything else.

A caller cannot reliably compensate through DestX. The drawn width comes out of the conversion and the scaling, and both happen inside the layout, after the caller has set its coordinates. Moving DestX would also redefine the destination rectangle, when the aim is to place the image inside an unchanged one. So the choice belongs on the object as a property, and the arithmetic belongs at the point where both widths are final.

I want three positions, so I prefer a small enumeration, HtmlImageAlignment, to a boolean for centring. A boolean covers the middle case only, and asking for the right edge later would need a second flag that could contradict the first. Left is the first member, and the new field is also initialised to it explicitly, so every instance starts with the present behaviour whichever constructor builds it. The property is called ImageAlignment and follows the plain getter and setter form of DestX.

The calculation is short. I take destinationWidth minus drawSize.Width as the free width. If it is positive, Center adds half of it to m_destX and Right adds all of it. destLocation is then built from the result, so its declaration moves down to just before maxDrawWidth, after the scaling has finished. Keeping the early declaration and overwriting its X later would also work, but then the variable would hold a provisional value for a long stretch, and I would rather it existed only once it is right.

Take a destination that starts at X 50 and is 500 wide, with a drawing that comes out 300 wide. Today destLocation.X is 50, and the 200 units left over are all on the right. With Left it is still 50. With Center it becomes 150, leaving 100 on each side. With Right it becomes 250, so the drawing ends at 550, which is exactly the right edge of the destination.

Now take the same destination and a drawing 620 wide. The free width is -120, so the condition fails and X stays at 50 for all three settings. Without that guard, Center would start the image at -10 and Right at -70, pushing its beginning out of the rectangle to the left. Keeping the start in place is the safer result, and it matches what happens today. A drawing exactly as wide as its destination has a free width of zero and does not move either.

Only the horizontal start changes. The Y coordinate is still m_destY, and maxDrawWidth and maxDrawHeight are computed by the same expressions as before. When there is free width, maxDrawWidth equals drawSize.Width, so a shifted drawing cannot pass the right edge of the destination. The summary on DestX says the top-left tile is drawn at the corner of the rectangle, which is no longer true for every setting, so I reword it to describe the corner of the rectangle and point to ImageAlignment for the position inside it.

One point still has to be checked. The offset is worked out once per layout, from a single destinationWidth. If a conversion runs over several pages and a handler gives a later page another width, the image probably keeps the same X there and so would not be centred on that page. I consider that acceptable, because one column position across pages is what DestX gives already. Link areas and element regions probably follow the location handed to the drawing call, and that is worth confirming with a centred page that contains a link.

Tests should pin down the default first: with the property untouched, the first layout rectangle starts at the same X as before. Then, with a drawing narrower than an explicit destination width, Center should leave equal margins and Right should end at the destination's right edge, within a small floating-point tolerance. A last case should use a drawing wider than the destination and assert that all three settings give the same X. Running one of these with a non-zero DestX matters, since an offset that forgot to include it would pass at zero.

@@ -3,6 +3,27 @@
 
 namespace DradaVexPdf
 {
+    /// <summary>
+    /// Specifies where the html image is placed horizontally when it is narrower than the destination rectangle
+    /// </summary>
+    public enum HtmlImageAlignment
+    {
+        /// <summary>
+        /// The image starts at the left edge of the destination rectangle
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The image is centered in the width of the destination rectangle
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The image ends at the right edge of the destination rectangle
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Converts Html code from a string, file, or URL to one or more images (tiles) in the specified output format and inserts the image(s) into the existing or new PDF page(s)
     /// </summary>
@@ -192,7 +213,18 @@
         }
 
         /// <summary>
-        /// X coordinate of the upper-left corner of the destination rectangle where the top-left image tile is drawn;
+        /// The horizontal position of the image inside the destination rectangle when the drawn image is narrower than the rectangle;
+        /// an image as wide as the destination rectangle or wider always starts at DestX. The default is Left
+        /// </summary>
+        public HtmlImageAlignment ImageAlignment
+        {
+            get { return m_imageAlignment; }
+            set { m_imageAlignment = value; }
+        }
+
+        /// <summary>
+        /// X coordinate of the upper-left corner of the destination rectangle where the image tiles are drawn;
+        /// the position of the tiles inside the rectangle is given by ImageAlignment;
         /// coordinates are relative to the upper-left corner of current DrawableRectangle
         /// </summary>
         public float DestX
@@ -525,7 +557,6 @@
 
                 try
                 {
-                    PointF destLocation = new PointF(m_destX, m_destY);
                     SizeF drawSize = SizeF.Empty;
                     float imagePixelsWidth = firstTileSize.Width;
                     float imagePixelsHeight = 0;
@@ -598,6 +629,19 @@
                         }
                     }
 
+                    // align the image in the width left free by the final draw size;
+                    // an image which fills or exceeds the destination width is not moved
+                    float alignedDestX = m_destX;
+                    float freeWidth = destinationWidth - drawSize.Width;
+                    if (freeWidth > 0)
+                    {
+                        if (m_imageAlignment == HtmlImageAlignment.Center)
+                            alignedDestX += freeWidth / 2;
+                        else if (m_imageAlignment == HtmlImageAlignment.Right)
+                            alignedDestX += freeWidth;
+                    }
+
+                    PointF destLocation = new PointF(alignedDestX, m_destY);
                     float maxDrawWidth = Math.Min(drawSize.Width, destinationWidth);
                     float maxDrawHeight = destinationHeight <= 0 ? -1 : destinationHeight;
 
@@ -714,6 +758,7 @@
         private float m_destY;
         private float m_destWidth = -1;
         private float m_destHeight = -1;
+        private HtmlImageAlignment m_imageAlignment = HtmlImageAlignment.Left;
 
         private string m_url;
         private string m_html;
